The leaderboard page lists the top scores, but players have no easy way to find themselves in it. Their own row looks like everyone else's, and the score label at the top shows only their best score, never their place.

Once the ranks are drawn, the player's own row should stand out, with a colour that can be turned off or changed in the inspector. The top label should add the player's rank, or say they are unranked when they are not among the listed rows. Before the ranks arrive, the label should read exactly as it does today.

Today `Update` sets `myscore.text` to "Score " followed by `PersistantGameData.BestScoreFacebook` on every frame, whatever state the page is in. `DrawRanks` builds one row per entry in `scores`, numbering them with `i_iter` from 1. It writes "Rank N", the first name and the score into the row's labels, then files the row in `FLlist` under the user id. No step compares that id with the logged-in player's. The player's row gets the same treatment as every friend's, and the header never learns where the player stands.

The loop already has everything needed. `user["id"]` is in hand, `FB.UserId` is already used elsewhere in the file, and `i_iter` is the very number printed on the row as "Rank N". When the id matches the logged-in user, I record `i_iter` as the player's rank and mark the row. The rank on the header then always agrees with the rank on the row, because both come from the same counter. The number comes from the dictionary's enumeration order, which probably follows the order the scores reply listed them in.

I keep the rank in a private int, `my_rank`, where 0 means "no row for the player". I chose this over searching `FLlist` for `FB.UserId` from `Update` every frame. A search would find the row but not its rank, since `FLlist` is a dictionary keyed by id and holds no order worth trusting. Setting the value once, where the row is built, is simpler and costs nothing per frame.

`GetDetails` is where earlier results are cleared: `scores`, the `showed` flags, `friendImages` and the old rows all reset there. `my_rank` has to reset in the same spot. Otherwise a refresh would leave the old rank on the header while `plz_ref` is showing and no rows exist. I also extend the comment there so it stays true.

For the header, `Update` keeps its existing assignment and appends to it. If `my_rank` is above 0, it adds "  Rank N". If `my_rank` is 0 but `showed[0]` is true, it adds "  Unranked". `showed[0]` is the flag `DrawRanks` sets on the first row and `GetDetails` clears. So "Unranked" appears only once rows have really been drawn and none of them was the player's. In every other state the label stays exactly "Score X", so before scores arrive nothing changes, and while offline or logged out the label keeps whatever rank was last drawn. `myscore` probably sits in the logged-in panel anyway, which is hidden in those states.

One edge case is an empty scores reply. The loop never runs, `showed[0]` stays false, and the header keeps "Score X" with no "Unranked". I think that is right: with no leaderboard at all, claiming the player is unranked would be misleading.

For the row itself, I tint the "rank", "name" and "score" labels with a public `own_row_color`, behind a public `highlight_own_row` that defaults to true. I do not touch the "pic" texture's material. `Update` replaces that material when the picture arrives, and a tint there would be overwritten or would darken the photo. Labels are only written once, in `DrawRanks`, so their colour sticks. The tinting lives in a small private helper, `MarkOwnRow`, next to `DrawRanks`, so the loop body gains only the id check. The helper calls `Find` without null checks, just as `DrawRanks` does, because the row prefab has all three children. The scene set-up elsewhere in the program builds the prefab with exactly "rank", "name", "score" and "pic" nodes.

The new public members have default values, so a scene that never assigns them still works. This matters because the scene set-up assigns the page's references one by one and will not know about the new ones. A `UILabel` or `GameObject` field would have stayed null and broken `Update`. A bool and a `Color` with initialisers cannot. `SetInit` and the other public methods keep their signatures.

Comparing the id is a plain string equality between `(string)user["id"]` and `FB.UserId`, both strings, so `==` compares values. If `FB.UserId` were somehow null or empty while logged in, nothing would match and the header would say "Unranked". That is harmless.

Here is an example. Take a local and Facebook best of 600 and a scores reply listing three users, with the player second. Today the rows read Rank 1, 2 and 3, all in default colours, and the header reads "Score 600". Afterwards the Rank 2 row's labels take `own_row_color` and the header reads "Score 600  Rank 2". If the reply lists three friends and not the player, today's header is "Score 600". Afterwards it is "Score 600  Unranked" and no row is tinted. With `highlight_own_row` turned off, the first case still shows "Rank 2" on the header, but row 2 keeps its normal colours.

A test should build the page with a known `FB.UserId` and feed a scores reply containing that id at a known position. After a frame of `Update`, it should check that the header ends with the right "Rank N" and that only that row's three labels carry `own_row_color`. A second case, with the id absent, should check for "Unranked". A third should call `GetDetails` again and confirm the header goes back to "Score X" until the new scores are drawn.

I also update the summary comment at the top of the file, which describes what `Update` draws, so it mentions the marked row and the rank on the header.

@@ -4,7 +4,9 @@
  * posts the local best score when it is at least the Facebook one, and requests the profile and
  * the app scores. ScoresCallback fills scores and starts one picture download per user. Update
  * picks the offline, logged-out or logged-in panel and, once scores exist, draws the ranked rows
- * and applies each picture when it arrives.
+ * and applies each picture when it arrives. The logged-in player's own row is tinted with
+ * own_row_color while highlight_own_row is set, and the player's rank, or "Unranked" when drawn
+ * rows leave the player out, follows the score in the myscore label.
  */
 using UnityEngine;
 
@@ -51,6 +53,20 @@
 
 	public GameObject plz_ref;
 
+	/// <summary>
+	/// When set, the rank, name and score labels of the logged-in player's row take
+	/// own_row_color, so the player can find themselves among the ranks at a glance.
+	/// </summary>
+	public bool highlight_own_row = true;
+	public Color own_row_color = new Color(1f, 0.8f, 0.2f, 1f);
+
+	/// <summary>
+	/// The player's rank in the drawn rows, counting from 1 like the "Rank" labels; 0 while the
+	/// player has no row, either because no rows are drawn yet or because the player is not
+	/// among them.
+	/// </summary>
+	private int my_rank = 0;
+
 	public static bool is_init = false;
 
 	public void SetInit()
@@ -116,6 +132,16 @@
 		isonline = Application.internetReachability;
 
 		myscore.text = "Score " + PersistantGameData.BestScoreFacebook.ToString();
+
+		// Once rows are drawn, the player's rank follows the score, for example
+		// "Score 600  Rank 2", or "Unranked" when none of the rows is the player's. Until rows
+		// exist the label keeps the score alone.
+		if(my_rank > 0){
+			myscore.text += "  Rank " + my_rank;
+		}
+		else if(showed[0]){
+			myscore.text += "  Unranked";
+		}
 
 		if(PersistantGameData.FacebookRecommend){
 			recom_sprite.spriteName = "recommend_friend_no_coins";
@@ -206,6 +232,9 @@
 		{
 			showed[a] = false;
 		}
+		// The player's rank belongs to the old rows, so the header drops it until DrawRanks
+		// finds the player again.
+		my_rank = 0;
 		friendImages = new Dictionary<string, Texture>();
 		// Rows from an earlier reply are removed, so DrawRanks lays them out afresh.
 		foreach(Transform row in FLlist.Values){
@@ -229,6 +258,18 @@
 		FB.API("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", HttpMethod.GET, APICallback);
 		FB.API("/app/scores?fields=score,user.limit(9)",HttpMethod.GET,ScoresCallback);
 
+	}
+
+	/// <summary>
+	/// Tints the rank, name and score labels of a row with own_row_color. The picture is left
+	/// alone, since Update replaces its material when the picture arrives.
+	/// </summary>
+	private void MarkOwnRow(Transform row){
+		string[] label_names = {"rank", "name", "score"};
+
+		foreach(string label_name in label_names){
+			row.Find(label_name).GetComponent<UILabel>().color = own_row_color;
+		}
 	}
 
 	public void DrawRanks(){
@@ -283,6 +324,16 @@
 				}
 				
 				FLlist.Add((string)user["id"],fr_1.transform);
+
+				// The player's own row gives the rank shown in myscore and, when enabled, is
+				// tinted so it stands out from the friends' rows.
+				if((string)user["id"] == FB.UserId){
+					my_rank = i_iter;
+
+					if(highlight_own_row){
+						MarkOwnRow(fr_1.transform);
+					}
+				}
 				
 				showed[i_iter - 1] = true;
 
